Front-wheel steering behaves differently in each of the three control layouts. The on-screen buttons snap the wheels straight the instant they are released. Tilt steering has no upper limit, so a strong tilt can turn the wheels far beyond what the buttons allow. The steering-wheel layout passes its angle through unchanged. Steering should return to centre smoothly rather than jumping, and every layout should share one sensible maximum angle. The aim is a car that feels the same whichever control scheme the player picks, and that cannot be put into an extreme wheel angle by tilt alone.

Today each control layout writes the front wheels' steerAngle directly, and each does it differently. In FixedUpdate, layout 1 calls move_acceleration_sensor. That method sets both front wheels to Input.acceleration.x times 100 whenever the value is outside a dead zone of plus or minus 0.01, and its own comment admits there is no clamp. Layout 2 copies Constant.steeringWheelAngle straight onto both wheels. The button layout does nothing in FixedUpdate. Instead, TurnLeft and TurnRight write TurnValue times CarSteerAngle to the wheels on every call, and DirectionBtnReleased sets TurnValue and both steer angles to 0 at once. Its comment says plainly that steering snaps straight instead of easing back.

This causes two problems. The first is the hard snap on release. The left and right buttons call TurnLeft or TurnRight while held and DirectionBtnReleased when let go. So at full lock with CarSteerAngle 15, the wheels go from 30 degrees to 0 in one call. That jolt is sudden, both on screen and for the WheelCollider grip model. The second is the missing limit. A tilt of 0.6 asks for 60 degrees, twice what the buttons can ever reach, because TurnValue is clamped to plus or minus 2. The layouts are supposed to be interchangeable, but they give very different handling.

I want to separate choosing an angle from applying it. Each layout will only set a target angle, and a single step in FixedUpdate will move the real steer angle toward that target at a fixed rate, then turn the meshes to match. I also want one place that clamps the target. I will add a private targetSteerAngle and a SetTargetSteerAngle helper that clamps to plus or minus twice CarSteerAngle. I take the limit from CarSteerAngle, not from a new independent field, because the buttons already stop at TurnValue 2. Any scene that sets CarSteerAngle 15 then keeps its 30 degree button limit, and tilt and the steering wheel inherit the same limit automatically. I use Mathf.Abs on the limit so a negative CarSteerAngle cannot produce an inverted clamp range.

The rate is a new public SteerSpeed in degrees per second, defaulting to 150. The field is new, so existing callers that set CarSteerAngle and the torque values keep compiling. UpdateSteering uses Mathf.MoveTowards from wheelFL.steerAngle toward the target by SteerSpeed times Time.fixedDeltaTime. It runs from FixedUpdate, so the fixed step is the right time base. If someone sets SteerSpeed to 0, MoveTowards would freeze the wheels, and below 0 it would push them away from the target. In that case I snap to the target instead, which also gives an easy way to get the old instant behaviour back.

The code offers another option: easing only the release path inside DirectionBtnReleased. But that method runs only when the button event fires, not every step, so it cannot animate anything across frames. It also would not fix tilt or the steering wheel. Another option is to ease TurnValue back toward 0 in FixedUpdate. That only helps the button layout and still leaves tilt without a limit. A shared target with one per-step mover covers all three layouts with the same code.

The mesh orientation line appears many times in the file. I will write it once in UpdateSteering and keep the formula exactly as it is: x spin and z angle kept, y set to the steer angle minus the current z. The comment that explained it in the steering-wheel case moves with it. WheelRotaion still runs after the steering step in FixedUpdate, as it does now, so the Rotate call adds its spin on top of the newly set orientation.

In the button handlers, TurnLeft and TurnRight keep ramping TurnValue by 0.5 times smoothDeltaTime times 80 per call and clamping at plus or minus 2. They keep loosening the rear sideways friction. They now pass TurnValue times CarSteerAngle to SetTargetSteerAngle instead of writing the wheels. DirectionBtnReleased still restores rear grip to extremumSlip 0.6 and stiffness 1.8, clears directionBtnPressed and zeroes TurnValue. It then sets the target to 0 and lets the wheels ease back. I also need to fix the TurnLeft comment: TurnValue, not the wheels, reaches the clamp on the third call at a 0.02 s step.

move_acceleration_sensor becomes much shorter. The two outer branches were identical, so one condition, dir below -0.01 or above 0.01, sets the target to dir times 100. The dead-zone branch still zeroes TurnValue and sets the target to 0. The comment about having no clamp becomes false, so I will rewrite it with the new bound.

In FixedUpdate, the steering-wheel case becomes a single SetTargetSteerAngle call with Constant.steeringWheelAngle. I will also change the empty case 3 to default. Start treats any value other than 1 or 2 as the button layout, including the 0 returned when the key is missing. The switch only named 3, which never mattered while that case was empty. It is clearer for the two places to agree now, and the branch still does nothing, since the button target comes from the handlers. UpdateSteering is called right after the switch on every step, whatever the layout.

Here are two worked examples, at a 0.02 s fixed step, SteerSpeed 150 and CarSteerAngle 15. First, release the right button at full lock. Today the wheels go from 30 degrees to 0 in the DirectionBtnReleased call. With the new lines the target becomes 0 and the wheels read 27, 24, 21 and so on, one step at a time, reaching 0 after ten physics steps, or 0.2 s. Second, a tilt of 0.6. Today both wheels are set to 60 degrees on the next step. With the new lines the target is clamped to 30, and from straight the wheels climb 3 degrees per step until they reach 30 after ten steps.

There are a few edge cases. A first press of TurnLeft at a 0.02 s smoothDeltaTime gives TurnValue -0.8 and a target of -12 degrees. Today the wheels jump there in one call. Now they take four steps at 3 degrees each. Turning in is therefore slightly softer too, which I accept, because a full lock still takes only 0.2 s. If Constant.steeringWheelAngle already stays within 30 degrees, the steering-wheel layout only gains the easing. If it can exceed that, it is now clamped, which is the point of the task. I still need to check how the wheel image maps its rotation. When the level completes, timeScale goes to 0 after the 1.5 s wait in waitForCarMoveAhead and FixedUpdate stops, so the steering freezes along with everything else, just as it does today. The keyboard helper LeftRightWhenDrivingInUnity calls TurnLeft, TurnRight and DirectionBtnReleased, so it picks up the same behaviour without any change.

Rear friction handling stays where it is. The button handlers loosen and restore the rear curve as before, and Drift and driftRelease are not touched. Drift scoring and skid effects read the rear-left friction through SkidEffectScript, so they may react slightly differently while the wheels ease back, since the slide now ends less abruptly. That follows naturally from smoother steering.

A test should check that after DirectionBtnReleased from a 30 degree lock, the steer angle is 27 after one fixed step and 0 after ten. It should check that a tilt target of 60 is clamped to 30 and approached 3 degrees per step. It should check that a SteerSpeed of 0 sets the angle straight to the target. It should check that TurnValue still stops at plus or minus 2 under repeated TurnLeft or TurnRight calls. Finally, it should check that the front meshes' y angle equals the wheel's steer angle minus the mesh's z angle after each step.

@@ -65,10 +65,23 @@
 
     public float CarSteerAngle;
     /// <summary>
-    /// Clamped to the range -2 to 2, and the steer angle is TurnValue times CarSteerAngle, so
-    /// CarSteerAngle 15 allows up to 30 degrees.
+    /// Clamped to the range -2 to 2, and the target steer angle is TurnValue times CarSteerAngle,
+    /// so CarSteerAngle 15 allows up to 30 degrees.
     /// </summary>
     private float TurnValue;
+
+    /// <summary>
+    /// Degrees per second that the front wheels move toward the target steer angle, both when
+    /// turning in and when straightening. At 150 a full 30 degree lock returns to centre in 0.2 s.
+    /// Zero or less snaps straight to the target.
+    /// </summary>
+    public float SteerSpeed = 150f;
+
+    /// <summary>
+    /// Angle in degrees that the front wheels ease toward on each physics step. Every control
+    /// layout writes it, and it is always kept within plus or minus twice CarSteerAngle.
+    /// </summary>
+    private float targetSteerAngle;
 
     /// <summary>
     /// Rate scale for every speed and rev_speed change, with each step multiplied by
@@ -206,6 +219,7 @@
     void FixedUpdate()
     {
         // Read again on every step, so a changed preference takes effect without reloading.
+        // Each layout only picks the target angle, and the wheels then ease toward it below.
         switch (PlayerPrefs.GetInt("CarControls"))
         {
             case 1: // accelerator controls
@@ -213,19 +227,17 @@
                 break;
             case 2: // steering wheel controls
                 // Constant.steeringWheelAngle is written by whatever drives the wheel image, and
-                // this only copies it to the front wheels.
-                wheelFL.steerAngle = Constant.steeringWheelAngle;
-                wheelFR.steerAngle = Constant.steeringWheelAngle;
-                // The mesh keeps its x spin and z angle, while its y angle becomes the steer angle
-                // minus the current z angle.
-                trans_WheelFL.localEulerAngles = new Vector3(trans_WheelFL.localEulerAngles.x, wheelFL.steerAngle - trans_WheelFL.localEulerAngles.z, trans_WheelFL.localEulerAngles.z);
-                trans_WheelFR.localEulerAngles = new Vector3(trans_WheelFR.localEulerAngles.x, wheelFR.steerAngle - trans_WheelFR.localEulerAngles.z, trans_WheelFR.localEulerAngles.z);
+                // it is clamped to the same limit as the other layouts.
+                SetTargetSteerAngle(Constant.steeringWheelAngle);
                 break;
-            // Button steering happens in TurnLeft and TurnRight when they are called, so nothing
-            // runs here.
-            case 3: //move controls
+            // Button steering sets the target in TurnLeft, TurnRight and DirectionBtnReleased, so
+            // nothing runs here. Any value other than 1 or 2 is the button layout, as in Start.
+            default: //move controls
                 break;
         }
+
+        // Moves the front wheels toward the target at SteerSpeed and turns the meshes to match.
+        UpdateSteering();
 
         // With neither pedal held the car coasts. Otherwise the wheel meshes spin, so they turn
         // only while a pedal is held.
@@ -437,7 +449,7 @@
     public void TurnLeft() 
     {
         directionBtnPressed = true;
-        // Moves by 40 times smoothDeltaTime per call. At 0.02 s that is 0.8, so the wheels reach
+        // Moves by 40 times smoothDeltaTime per call. At 0.02 s that is 0.8, so TurnValue reaches
         // the -2 clamp on the third call (-0.8, -1.6, -2.4).
         TurnValue = TurnValue - 0.5f * Time.smoothDeltaTime * 80;
         if (TurnValue < -2)
@@ -453,11 +465,9 @@
         wheelRL.sidewaysFriction = side_friction_RearWheel;
         wheelRR.sidewaysFriction = side_friction_RearWheel;
 
-        // Direct steer: a TurnValue of -2 with CarSteerAngle 15 gives -30 degrees.
-        wheelFL.steerAngle = TurnValue * CarSteerAngle;
-        wheelFR.steerAngle = TurnValue * CarSteerAngle;
-        trans_WheelFL.localEulerAngles = new Vector3(trans_WheelFL.localEulerAngles.x, wheelFL.steerAngle - trans_WheelFL.localEulerAngles.z, trans_WheelFL.localEulerAngles.z);
-        trans_WheelFR.localEulerAngles = new Vector3(trans_WheelFR.localEulerAngles.x, wheelFR.steerAngle - trans_WheelFR.localEulerAngles.z, trans_WheelFR.localEulerAngles.z);
+        // The wheels ease toward the new target in FixedUpdate: a TurnValue of -2 with
+        // CarSteerAngle 15 aims at -30 degrees.
+        SetTargetSteerAngle(TurnValue * CarSteerAngle);
     }
 
     public void TurnRight() 
@@ -476,11 +486,7 @@
         wheelRL.sidewaysFriction = side_friction_RearWheel;
         wheelRR.sidewaysFriction = side_friction_RearWheel;
 
-        wheelFL.steerAngle = TurnValue * CarSteerAngle;
-        wheelFR.steerAngle = TurnValue * CarSteerAngle;
-        trans_WheelFL.localEulerAngles = new Vector3(trans_WheelFL.localEulerAngles.x, wheelFL.steerAngle - trans_WheelFL.localEulerAngles.z, trans_WheelFL.localEulerAngles.z);
-        trans_WheelFR.localEulerAngles = new Vector3(trans_WheelFR.localEulerAngles.x, wheelFR.steerAngle - trans_WheelFR.localEulerAngles.z, trans_WheelFR.localEulerAngles.z);
-
+        SetTargetSteerAngle(TurnValue * CarSteerAngle);
     }
 
     public void DirectionBtnReleased() 
@@ -493,12 +499,9 @@
         wheelRR.sidewaysFriction = side_friction_RearWheel;
 
         directionBtnPressed = false;
-        // Steering snaps straight at once instead of easing back.
+        // Steering eases back to straight at SteerSpeed in FixedUpdate instead of snapping.
         TurnValue = 0;
-        wheelFL.steerAngle = 0;
-        wheelFR.steerAngle = 0;
-        trans_WheelFL.localEulerAngles = new Vector3(trans_WheelFL.localEulerAngles.x, wheelFL.steerAngle - trans_WheelFL.localEulerAngles.z, trans_WheelFL.localEulerAngles.z);
-        trans_WheelFR.localEulerAngles = new Vector3(trans_WheelFR.localEulerAngles.x, wheelFR.steerAngle - trans_WheelFR.localEulerAngles.z, trans_WheelFR.localEulerAngles.z);
+        SetTargetSteerAngle(0);
     }
 
     void move_acceleration_sensor()
@@ -507,29 +510,17 @@
         // Tilt steering uses the x axis of Input.acceleration.
         var dir = Input.acceleration.x;
 
-        // A dead zone of plus or minus 0.01 centers the wheels. Outside it, the steer angle is x
-        // times 100, so a tilt of 0.25 gives 25 degrees with no clamp.
-        if (dir < -0.01f)
-        {
-            wheelFL.steerAngle = dir * 100;
-            wheelFR.steerAngle = dir * 100;
-            trans_WheelFL.localEulerAngles = new Vector3(trans_WheelFL.localEulerAngles.x, wheelFL.steerAngle - trans_WheelFL.localEulerAngles.z, trans_WheelFL.localEulerAngles.z);
-            trans_WheelFR.localEulerAngles = new Vector3(trans_WheelFR.localEulerAngles.x, wheelFR.steerAngle - trans_WheelFR.localEulerAngles.z, trans_WheelFR.localEulerAngles.z);
-        }
-        else if (dir > 0.01f)
-        {
-            wheelFL.steerAngle = dir * 100;
-            wheelFR.steerAngle = dir * 100;
-            trans_WheelFL.localEulerAngles = new Vector3(trans_WheelFL.localEulerAngles.x, wheelFL.steerAngle - trans_WheelFL.localEulerAngles.z, trans_WheelFL.localEulerAngles.z);
-            trans_WheelFR.localEulerAngles = new Vector3(trans_WheelFR.localEulerAngles.x, wheelFR.steerAngle - trans_WheelFR.localEulerAngles.z, trans_WheelFR.localEulerAngles.z);
+        // A dead zone of plus or minus 0.01 centers the wheels. Outside it, the target is x times
+        // 100, clamped to the shared limit, so a tilt of 0.25 aims at 25 degrees and a tilt of 0.6
+        // stops at 30 when CarSteerAngle is 15.
+        if (dir < -0.01f || dir > 0.01f)
+        {
+            SetTargetSteerAngle(dir * 100);
         }
         else
         {
             TurnValue = 0;
-            wheelFL.steerAngle = 0;
-            wheelFR.steerAngle = 0;
-            trans_WheelFL.localEulerAngles = new Vector3(trans_WheelFL.localEulerAngles.x, wheelFL.steerAngle - trans_WheelFL.localEulerAngles.z, trans_WheelFL.localEulerAngles.z);
-            trans_WheelFR.localEulerAngles = new Vector3(trans_WheelFR.localEulerAngles.x, wheelFR.steerAngle - trans_WheelFR.localEulerAngles.z, trans_WheelFR.localEulerAngles.z);
+            SetTargetSteerAngle(0);
         }
     }
 
@@ -544,6 +535,41 @@
         trans_WheelFR.Rotate(wheelFL.rpm * 6 * Time.smoothDeltaTime, 0, 0);
         trans_WheelRL.Rotate(wheelFL.rpm * 6 * Time.smoothDeltaTime, 0, 0);
         trans_WheelRR.Rotate(wheelFL.rpm * 6 * Time.smoothDeltaTime, 0, 0);
+    }
+
+    /// <summary>
+    /// Clamps the wanted angle to plus or minus twice CarSteerAngle, the same limit the buttons
+    /// reach at TurnValue 2, and stores it as the target that UpdateSteering eases toward.
+    /// </summary>
+    private void SetTargetSteerAngle(float angle)
+    {
+        float limit = Mathf.Abs(2f * CarSteerAngle);
+        targetSteerAngle = Mathf.Clamp(angle, -limit, limit);
+    }
+
+    /// <summary>
+    /// Moves both front wheels toward targetSteerAngle by at most SteerSpeed degrees per second,
+    /// then turns the front meshes to the new angle. A SteerSpeed of 0 or less snaps straight to
+    /// the target.
+    /// </summary>
+    private void UpdateSteering()
+    {
+        float next;
+        if (SteerSpeed > 0)
+        {
+            next = Mathf.MoveTowards(wheelFL.steerAngle, targetSteerAngle, SteerSpeed * Time.fixedDeltaTime);
+        }
+        else
+        {
+            next = targetSteerAngle;
+        }
+
+        wheelFL.steerAngle = next;
+        wheelFR.steerAngle = next;
+        // The mesh keeps its x spin and z angle, while its y angle becomes the steer angle minus
+        // the current z angle.
+        trans_WheelFL.localEulerAngles = new Vector3(trans_WheelFL.localEulerAngles.x, wheelFL.steerAngle - trans_WheelFL.localEulerAngles.z, trans_WheelFL.localEulerAngles.z);
+        trans_WheelFR.localEulerAngles = new Vector3(trans_WheelFR.localEulerAngles.x, wheelFR.steerAngle - trans_WheelFR.localEulerAngles.z, trans_WheelFR.localEulerAngles.z);
     }
 
     //Drifting
